The department and dry-cleaner rankings always return every row that passes the amount filter. A "top departments" or "top dry cleaners" screen usually wants only the leading few, so the caller has to trim the list itself. Doing that risks cutting between two equal totals and dropping one of them arbitrarily. Both ranking methods should accept an optional row count and return only the leading rows in the chosen order. Rows whose total equals the last kept row should stay, and the ranks should remain consecutive. Existing calls without a count must behave exactly as they do now.

Both ranking methods build a list of dictionaries and number it in rank order. In GetTopDepartment the query already orders by total_amount in the direction given by sort, and the loop hands out ctr from 1 as it copies rows. In GetTopDryCleaners the filtering happens in C#. The collected rows are then sorted with OrderBy or OrderByDescending on total_amount, and ctr is reassigned from 1. In neither method can the caller say "only the first N". Every department or dry-cleaning line that passes the comparison comes back, however many there are.

For a report whose whole purpose is "top", that is a gap. A caller that wants the top five now has to take the list and trim it. That work is easy to get wrong when totals tie. If the fifth and sixth departments both total 300, a simple Take(5) keeps whichever one happened to come first. The report would then suggest a difference that is not there.

The dry-cleaner method makes this worse. Its own comment says a branch with several link documents returns the same invoice once per link, repeating its services. That produces rows with identical totals. A naive cut can keep one copy of such a line and drop the other, which is more confusing than either showing both or showing neither.

I want an optional count on both methods, called top. When it is null or not positive, nothing changes. When it is positive, the list keeps its first top rows in the chosen order. Any further rows whose total_amount equals that of the last kept row are kept as well. The result can therefore be a little longer than top, but only when the cut would otherwise split equal totals. ctr stays consecutive, because the kept rows are always a leading prefix of a list that is already numbered in order.

I add top as a trailing optional parameter, int? top = null, after sort in both signatures. Every existing call keeps compiling and keeps getting the full list. The wrapper that calls GetTopDepartment with five arguments plus "DESC" is one example, and so is the one that forwards sort to GetTopDryCleaners. Neither passes a count, so both see no difference. Making it nullable instead of defaulting to some number is deliberate. Any default cap would silently shorten today's results.

The cut itself lives in one private static helper, LimitRankedRows, used by both methods. The tie rule is the only part with any logic, and it should not be written twice. The helper returns the list untouched when top is null, zero or negative, or when the list is no longer than top. Otherwise it reads the total at index top - 1 and extends the cut while the following rows carry the same total. Then it returns that prefix. The pattern top is not > 0 covers both null and non-positive values, so top.Value is only read once a positive count is known.

I compare totals with exact equality. The two values being compared come from the same data through the same conversion. In GetTopDepartment they are SUM results converted with Convert.ToDouble, and in GetTopDryCleaners they are total_bill values converted the same way. Two lines with the same stored total therefore produce the same double. Tolerance-based comparison would make "tie" depend on an arbitrary epsilon, and nothing in the report calls for that.

I considered pushing the limit into the SQL++ for GetTopDepartment with a LIMIT clause. LIMIT cannot express "and any rows tied with the last one", and GetTopDryCleaners has no SQL-side ordering to limit at all. Its amounts are filtered after the query returns whole service arrays. Doing the cut in C# keeps both methods consistent and keeps the query text as it is. The cost is that GetTopDepartment still reads every grouped row into memory before cutting. That set is one row per department, so it stays small. I update the existing comment about reading all rows to say that the cut happens afterwards.

In GetTopDepartment the cut goes after the loop that builds the rows, just before the return. ctr was already assigned 1, 2, 3 in query order, and the helper only ever keeps a leading prefix, so no renumbering is needed. I adjust the comment on ctr to note that a tie at the cut can push the row count past top. In GetTopDryCleaners the cut goes between the sort and the renumbering loop. Renumbering the survivors is then correct without any extra work.

Sort direction matters for what "top" means. Under DESC the kept rows are the largest totals. Under ASC they are the smallest, because the helper simply takes the leading rows of whatever order the list is in. I say this in the parameter documentation, not in the parameter name, since the name has to read naturally for the common DESC case.

Take departments totalling 500, 300, 300 and 200 under DESC. Today GetTopDepartment returns all four, ranked 1 to 4. With top = 2 the value at index 1 is 300 and the row after it is also 300, so three rows come back: 500 ranked 1, and the two 300s ranked 2 and 3. The 200 row is dropped. With top = 3 the cut total is 300 and the next row is 200, so exactly three rows come back. With top = 10 all four come back, because the list is shorter than the count.

For dry cleaners, suppose a branch with two link documents repeats a 150 line. The rows after filtering and descending sort are 150, 150 and 90. With top = 1 the helper keeps both 150 rows, ranked 1 and 2, instead of one of them. With top = 0 or top = -3 the list comes back unchanged, which is the same as passing nothing.

Nothing else in the file depends on these lists, and the refund, buyback, redo and transaction reports are untouched. The amount filter, the operator handling and the sort direction all keep working exactly as before. The count only acts on what they already produce.

Tests should pin down several cases. Null, zero and negative top return the same rows as a call without the argument. A positive top smaller than the row count returns that many rows when there is no tie at the cut. A tie at the cut keeps every tied row, and a tie entirely inside the kept range does not extend the list. ctr runs 1..n without gaps in both methods after the cut. Under ASC the kept rows are the smallest totals.

@@ -29,7 +29,11 @@
         /// the date range, keeping only departments whose total passes the caller's comparison against
         /// the caller's amount.
         /// </summary>
-        public List<Dictionary<string, object>> GetTopDepartment(string branchId, string dateFrom, string dateTo, string filterCondition, string amountOrValue, string sort = "DESC")
+        /// <param name="top">
+        /// Optional number of leading rows to return in the chosen sort order; null, zero or a
+        /// negative value returns every row. Rows tied with the last kept total are kept too.
+        /// </param>
+        public List<Dictionary<string, object>> GetTopDepartment(string branchId, string dateFrom, string dateTo, string filterCondition, string amountOrValue, string sort = "DESC", int? top = null)
         {
             var databaseName = AppConstants.DATABASE_NAME;
             var resultList = new List<Dictionary<string, object>>();
@@ -79,12 +83,13 @@
             query.Parameters = parameters;
             var result = query.Execute();
 
-            // All rows are read into memory at once; the query object is disposed when the method
-            // returns.
+            // All rows are read into memory at once, even when top is given, because the cut is
+            // made on the built rows; the query object is disposed when the method returns.
             var resultData = result.Select(r => r.ToDictionary()).ToList();
 
             // ctr is the rank: rows keep the query's ORDER BY, so 1 is the largest total under
-            // DESC and the smallest under ASC.
+            // DESC and the smallest under ASC. A tie at the top cut is kept whole, so the last
+            // rank can be higher than top.
             var ctr = 1;
 
             foreach (var item in resultData)
@@ -101,6 +106,10 @@
                     ["total_amount"] = totalAmount
                 });
             }
+
+            // With a positive top only the leading rows survive; ctr was handed out in order, so
+            // the kept rows still run 1, 2, 3 without gaps.
+            resultList = LimitRankedRows(resultList, top);
 
             return resultList;
         }
@@ -110,8 +119,12 @@
         /// the dry cleaner linked to the invoice's branch. Only lines whose total passes the
         /// caller's comparison against the caller's amount are kept, ranked by that total.
         /// </summary>
+        /// <param name="top">
+        /// Optional number of leading rows to return in the chosen sort order; null, zero or a
+        /// negative value returns every row. Rows tied with the last kept total are kept too.
+        /// </param>
         public List<Dictionary<string, object>> GetTopDryCleaners(string activeStoreId, string dateFrom, string dateTo,
-            string filterCondition, string amountOrValue, string sort = "DESC")
+            string filterCondition, string amountOrValue, string sort = "DESC", int? top = null)
         {
             var databaseName = AppConstants.DATABASE_NAME;
 
@@ -217,10 +230,31 @@
             resultList = string.Equals(sort, "ASC", StringComparison.OrdinalIgnoreCase)
                 ? resultList.OrderBy(r => (double)r["total_amount"]).ToList()
                 : resultList.OrderByDescending(r => (double)r["total_amount"]).ToList();
+            // The cut is made before renumbering, so the kept rows are ranked from 1. Lines that
+            // repeat because a branch has several links share a total and stay together.
+            resultList = LimitRankedRows(resultList, top);
             ctr = 1;
             foreach (var row in resultList) row["ctr"] = ctr++;
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Cuts a ranked list down to its first <paramref name="top"/> rows. Rows after the cut whose
+        /// total_amount equals that of the last kept row are kept as well, so two equal totals are
+        /// never split by the cut. A null or non-positive top, or a list no longer than top, is
+        /// returned unchanged.
+        /// </summary>
+        private static List<Dictionary<string, object>> LimitRankedRows(List<Dictionary<string, object>> rows, int? top)
+        {
+            if (top is not > 0 || rows.Count <= top.Value) return rows;
+
+            // Example: totals 500, 300, 300, 200 with top 2 keep the first three rows.
+            var cutTotal = Convert.ToDouble(rows[top.Value - 1]["total_amount"]);
+            var keep = top.Value;
+            while (keep < rows.Count && Convert.ToDouble(rows[keep]["total_amount"]) == cutTotal) keep++;
+
+            return rows.Take(keep).ToList();
         }
 
         /// <summary>
